A command id is meant to make a mutating verb safe to retry: a repeated id returns the first response, marked cached. That only works once the first call has finished. If a client resends the same id while its first call is still running, the dispatcher finds nothing stored and runs the verb a second time.

A repeat that arrives during the first call should wait for it and get the response it stored. If the first call stores none, the repeat should proceed as a fresh call. Calls without an id, and different ids, must not wait on each other.

The class summary promises that a repeated command id returns the first response marked cached. The present code keeps that promise only for calls that come one after another. RunAsync asks the idempotency cache for the id near the start, and it writes the response to that cache at the very end, just before returning. Between those two points sits the Stagecraft call, which is awaited and is by far the slowest part of the method. During that whole stretch nothing records that the id is already in use.

The gap matters because of when clients retry. A client with a short patience of its own resends the same id precisely while the first call is slow, so the retry tends to land in the unprotected window. Take one player who sends id "c-1" and sends it again before the first call is done. Today the first TryGet misses, the second TryGet also misses, and both calls go on to the verb. A mutating verb then takes effect twice, and Store is called twice for the same id.

With the new behaviour the same two calls go differently. The first claims the pair of player and "c-1" and carries on. The second tries to claim the same pair, gets back the first call's completion source instead of its own, and awaits it. When the first call has stored its response and returned, the second wakes, claims the pair, and its TryGet now hits, so it returns the stored response and the verb runs once. A call with no command id gets a null turn and never waits, so two of those still run side by side as they do now.

I considered answering the duplicate at once with a new error code that says the command is in progress. It is simpler, but every client would have to learn the code and poll, and it contradicts the summary, which promises the first response. I also considered handing the first call's task directly to the duplicate. That would give the duplicate a response that has not come through the cache, so it would presumably lack the cached mark, and it would also hand over outcomes that are deliberately not stored. Taking turns and then reading the cache leaves one single path by which a repeat gets its answer.

The position of the wait follows from the order the method already keeps. It belongs after the scope check, so a caller without the scope is refused immediately and never occupies an id. It belongs before the cache lookup, because the lookup is only trustworthy once no other call with that id is under way. The rate limit stays behind the cache, so a duplicate that waited and then finds a stored response does not use up a slot, just like a later retry today.

Not every first call leaves a response behind. The method can end early at the rate limit without storing anything, and the Stagecraft call could throw. In both cases the turn has to end all the same, or the id would be blocked for good. Tying the release to a using declaration covers every return and every exception. The waiting call then wakes, finds nothing in the cache and goes through the rate limit and the verb itself, which is what a retry sent a moment later would get today. If several calls wait, one of them claims the id and the rest wait again.

The release has an order of its own. The dictionary entry must go before the completion source is completed; otherwise a woken call could look up the id, find the finished turn still there and loop on it. The store must come before the release, and it does, because the turn is held until the method returns. The completion source runs its continuations asynchronously, so that waiting calls do not resume inside the first caller's release.

The claims live in a field of the dispatcher, which is enough because the program registers it as a singleton, so all external commands share that one instance. An entry exists only while a call is running, so the dictionary does not grow with the number of ids ever used. The key pairs the player with the command id, matching how the cache is addressed, so two players who both pick "c-1" do not hold each other up. I keep the player part as a plain object, which relies on the id type comparing by value; an identifier probably does, but it is worth confirming.

What a caller notices is that a duplicate sent during a slow command now takes as long as the rest of the first call. A timeout is stored like any other failure, so in that case the duplicate receives the stored timeout and does not start the verb again. The audit still gets one record per call, since CommandAsync wraps RunAsync and records every outcome, though the duplicate's record appears only after its wait.

A test should hold the first verb open, send a second call with the same id, and check that the verb is invoked once and that the second response is the cached one. Others should cover the same id from two players, two calls without an id, and a first call that throws, after which the waiting one must run. The header comment and the class summary describe the fixed order and the retry promise, so both need to mention the turn.

@@ -1,9 +1,11 @@
 /*
  * CommandAsync wraps RunAsync so that every outcome, including rejections and cached replies, is
  * recorded in the audit together with the caller's connection id. RunAsync checks in a fixed
- * order: catalog lookup, scope, idempotency cache, rate limit, and only then the Stagecraft call.
- * It stores the resulting response under the command id when one was given.
+ * order: catalog lookup, scope, turn on the command id, idempotency cache, rate limit, and only
+ * then the Stagecraft call. It stores the resulting response under the command id when one was
+ * given, and gives up the turn after that.
  */
+using System.Collections.Concurrent;
 using Torlavan.Api.Configuration;
 using Torlavan.Api.External;
 using Torlavan.Api.External.V1;
@@ -16,8 +18,8 @@
 /// <summary>
 /// Runs external mutating verbs as Stagecraft verbs (see
 /// <see cref="StagecraftExternalQueryDispatcher"/>), after checking the verb, the caller's scope
-/// and rate; a repeated command id returns the first response marked cached. Every call is
-/// audited.
+/// and rate; a repeated command id returns the first response marked cached, and waits for that
+/// response while the first call is still running. Every call is audited.
 /// </summary>
 public sealed class StagecraftExternalCommandDispatcher : IExternalCommandDispatcher
 {
@@ -28,6 +30,10 @@
     private readonly ExternalCommandRateLimiter _rateLimiter;
     private readonly IPlayerPersistence _players;
     private readonly ServerConfig _serverConfig;
+
+    // One entry per player and command id whose call is running now. The completion source is
+    // completed when that call ends, whether or not it stored a response.
+    private readonly ConcurrentDictionary<(object? PlayerId, string CommandId), TaskCompletionSource> _runningCommands = new();
 
     public StagecraftExternalCommandDispatcher(
         NetworkService network,
@@ -54,6 +60,26 @@
         return response;
     }
 
+    /// <summary>
+    /// Waits until no other call of the same player with the same command id is running, then
+    /// claims the id. Returns null for a call without a command id, which never waits.
+    /// </summary>
+    private async Task<CommandTurn?> EnterTurnAsync(ConnectionPrincipal principal, string? commandId)
+    {
+        if (string.IsNullOrEmpty(commandId))
+            return null;
+
+        var key = ((object?)principal.PlayerId, commandId);
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        while (true)
+        {
+            var holder = _runningCommands.GetOrAdd(key, ended);
+            if (holder == ended)
+                return new CommandTurn(this, key, ended);
+            await holder.Task;
+        }
+    }
+
     private async Task<ExternalCommandResponse> RunAsync(ConnectionPrincipal principal, string verb, object? args, string? commandId)
     {
         // Only catalog entries flagged as commands match, so a query verb is reported here as
@@ -63,6 +89,11 @@
             return ExternalCommandResponse.Fail("unknown_verb", $"Unknown command verb '{verb}'.");
         if (!principal.HasScope(capability.Scope))
             return ExternalCommandResponse.Fail("forbidden", $"Missing scope: {capability.Scope}.");
+
+        // A repeat of an id that is still running waits here and then finds the first response in
+        // the cache. If the first call stored none, the repeat goes on as a fresh call. The turn
+        // is held until this method returns or throws.
+        using var turn = await EnterTurnAsync(principal, commandId);
 
         // The cache is checked after the scope check but before the rate limit, so a retry of a
         // stored command id does not use up a slot. A call without a command id is never cached.
@@ -86,9 +117,32 @@
         };
 
         // Failures such as a timeout are stored as well, so a retry with the same id gets the
-        // stored response and the verb is not run again.
+        // stored response and the verb is not run again. The turn is still held here, so a
+        // waiting repeat cannot look before the response is stored.
         if (!string.IsNullOrEmpty(commandId))
             _idempotency.Store(principal.PlayerId, commandId, response);
         return response;
     }
+
+    /// <summary>Holds a command id until disposed, then wakes the calls waiting for it.</summary>
+    private sealed class CommandTurn : IDisposable
+    {
+        private readonly StagecraftExternalCommandDispatcher _owner;
+        private readonly (object? PlayerId, string CommandId) _key;
+        private readonly TaskCompletionSource _ended;
+
+        public CommandTurn(StagecraftExternalCommandDispatcher owner, (object? PlayerId, string CommandId) key, TaskCompletionSource ended)
+        {
+            _owner = owner;
+            _key = key;
+            _ended = ended;
+        }
+
+        public void Dispose()
+        {
+            // The entry goes first, so a woken call does not find this finished turn again.
+            _owner._runningCommands.TryRemove(_key, out _);
+            _ended.SetResult();
+        }
+    }
 }
